Motorway junctions (keys 3000 to 3003) can only be drawn as four unrelated kinds. Each kind gets its own layer and symbol key, and its ART label is just the bare type word, such as "Kreuz", which is also reported as an unhandled key. For overview maps we want a per-object option, off by default, that presents all four as one group: the general junction layer and symbol, plus a label that combines the type with the junction's own name and is no longer reported. The stored key must not change, and with the option off everything stays as today.

The list of art values distinguishes four motorway junction keys: 3000 for the general Autobahnknoten, then 3001, 3002 and 3003 for Kreuz, Dreieck and Anschlussstelle. The presentation members do not know that these belong together. Each one takes the key as it stands, so a map with all four kinds ends up with four layers and four symbol keys, and a caller who wants a single "junctions" group has to rebuild it outside this class.

The label has a related weakness. For ART the text starts as schl.Beschreibung, and the inner switch only has special treatment for 2000 and 9999. A junction lands in the default branch, where the signature is 4070 and ReportGetPtosignatur is called. So a Kreuz is labelled with the word "Kreuz" and nothing else, although the object has a name property that would tell the reader which one it is.

Take an object with art 3001 and name "Walldorf". Today LayerRing gives the base name followed by "_3001_" and the layer description of Kreuz, GetPpoSignatur picks "3001" as schl, and GetPtoSignatur("ART") returns 4070 with the text "Kreuz" after a report. With the option on, the layer part becomes "_3000_" plus the layer description of Autobahnknoten, schl becomes "3000", and the label reads "Kreuz Walldorf" with 4070 and no report.

I want this to be an option and not the new default. Layer names and symbol keys are exactly the kind of thing that drawing templates probably rely on, and merging them silently would move objects between layers for everyone. A bool auto-property starts as false, so an object built by the importer with new AX_Strassenverkehrsanlage(xmlR) behaves as it does now until somebody sets KnotenZusammenfassen on it.

I also prefer an instance property to a static switch. A static one would be quicker to set for a whole dataset, but it would affect every map in the process at once, including one being exported in detail at the same moment. Setting it per object costs the caller a loop and keeps the effect local. The property is on the class only; the interface is declared elsewhere, so code that holds just the interface would need a cast.

The tempting shortcut is to overwrite art.Schlüssel with "3000" when the option is set. I reject that, because it destroys the very information the label needs and would probably leak into anything that writes the object out again. Instead DarstellungsArt hands out either art itself or a separate value object carrying 3000, and art keeps its own key throughout.

That separate object is created with the parameterless constructor and then given its key through the Schlüssel setter. There is a private constructor that takes a key directly, but it passes the key to the base class before InterneListe is assigned, and I do not want to depend on whether the base looks the key up at that point. Constructing first and setting the key afterwards avoids the question, because the list is in place by then.

Membership in the group belongs to AX_Art_Strassenverkehrsanlage, since that class owns the keys. A plain switch over the four values is clearer than testing whether the key starts with "3": a prefix test would quietly absorb any later key in that range, whether or not it is a junction. The main class then asks one question, IstZusammengefassterKnoten, which is true only if the option is on, art is valid and the key is one of the four.

For layer and symbol I keep the existing validity checks and apply them to the presentation value. If art is invalid, DarstellungsArt returns art unchanged, so the layer name still does not grow and the symbol still goes to its existing else branch. Keys such as 1000 or 2000 also come back as they are, even with the option on. For 3000 the layer and key are the same in both modes, and only the label and the report differ.

The label deliberately uses the description of the real key, not that of the group. Once the layer and symbol have been merged, the text is the only place where a reader can still tell a Kreuz from an Anschlussstelle. I take name first and fall back to bezeichnung if name is null or blank. If both are blank, the text is the bare description, as today, just without the report.

Names may already contain the type, and "Kreuz Autobahnkreuz Nord" would look silly. So if a word of the name ends with the description, ignoring case, the name is used alone: "Autobahnkreuz Nord" with key 3001 stays "Autobahnkreuz Nord". I compare word endings and not any occurrence, because a place such as "Kreuznach" contains the type word without stating it, and should become "Kreuz Kreuznach". A place name that itself ends in "kreuz" would still lose its prefix; I accept that, since the text stays readable.

Dropping the report in grouped mode is intentional. The call sits in the default branch, which treats the key as one without a treatment of its own, and in this mode the key does have one. With the option off the call remains exactly where it is. Two comments in GetPtoSignatur describe which keys are reported and which overwrite the label, and both need to mention the junctions or they would become wrong.

There are two limits to respect. A caller who draws both the ART text and the NAM text for a grouped junction will show the name twice; choosing one of them is the caller's business, and the property comment says that the ART label already carries the name. It also still has to be checked that the symbol set in use has an entry for the general junction key, since grouped objects will all ask for that one.

A test should first pin the default: for 3001 with a name, the layer part still contains 3001, the symbol uses 3001 and the label is "Kreuz". With the option on, it should check that all four keys give the same layer and symbol key, that art.Schlüssel is still the original value afterwards, and that the labels come out right for a plain name, a name that already states the type, a blank name with a bezeichnung, and neither. One case with 2000 and one with an invalid art, both with the option on, would show that nothing outside the group moves.

@@ -29,6 +29,35 @@
         /// is null.
         /// </summary>
         public IFM_NAS_StringAttribut strassenschluessel { get; set; }
+        /// <summary>
+        /// Autobahnknoten (3000 bis 3003) als eine Gruppe darstellen.
+        /// When true, all four keys share the layer and the symbol of key 3000, and the ART label
+        /// carries the name of the junction. The default false shows every key on its own. The
+        /// option only affects the presentation; art keeps its key.
+        /// </summary>
+        public bool KnotenZusammenfassen { get; set; }
+        /// <summary>
+        /// True if this object is a junction that has to be shown as part of the group.
+        /// </summary>
+        private bool IstZusammengefassterKnoten
+        {
+            get
+            {
+                return KnotenZusammenfassen && art.Valid
+                    && AX_Art_Strassenverkehrsanlage.IstKnotenSchlüssel(art.Schlüssel);
+            }
+        }
+        /// <summary>
+        /// The art used for layer and symbol: key 3000 for grouped junctions, otherwise art itself.
+        /// </summary>
+        private IFM_NAS_SchlüsselWerte DarstellungsArt
+        {
+            get
+            {
+                if (IstZusammengefassterKnoten) { return AX_Art_Strassenverkehrsanlage.CreateKnoten(); }
+                return art;
+            }
+        }
         #endregion
         #region Konstruktoren
         /// <summary>
@@ -98,11 +127,13 @@
             get
             {
                 string ret = base.LayerRing;
-                if (art.Valid)
+                IFM_NAS_SchlüsselWerte layerArt = DarstellungsArt;
+                if (layerArt.Valid)
                 {
                     // The layer name only grows when art is valid, e.g. base + "_2000_" + the
                     // layer description of Furt; an invalid art leaves the base name unchanged.
-                    ret += "_" + art.Schlüssel + "_" + art.BeschreibungFürLayername;
+                    // Grouped junctions all use the layer of key 3000.
+                    ret += "_" + layerArt.Schlüssel + "_" + layerArt.BeschreibungFürLayername;
                 }
                 return ret;
             }
@@ -212,9 +243,11 @@
             PPO_Signatur retPPO = new PPO_Signatur();
 
             string schl;
-            if (this.art.Valid == true)
-            {
-                schl = this.art.Schlüssel;
+            // Grouped junctions all use the symbol of key 3000.
+            IFM_NAS_SchlüsselWerte symbolArt = DarstellungsArt;
+            if (symbolArt.Valid == true)
+            {
+                schl = symbolArt.Schlüssel;
             }
             else
             {
@@ -248,7 +281,8 @@
             switch (art)
             {
                 // Key 2000 changes the text signature to 4100, key 9999 keeps 4070 and replaces
-                // the label with a fixed text, and every other key keeps 4070 but is reported.
+                // the label with a fixed text, grouped junctions keep 4070 and get a label with
+                // their name, and every other key keeps 4070 but is reported.
                 case "ART": //Verkehrsanlage, wenn nicht gesondert genannt
                     ret.Signatur = "4070";
                     // The cast works because Initialize always stores an
@@ -256,8 +290,8 @@
                     schl = (FM_NAS_SchlüsselWerte)this.art;
                     if (schl != null)
                     {
-                        // The label is set to the description first; the 9999 case then overwrites
-                        // it.
+                        // The label is set to the description first; the 9999 case and grouped
+                        // junctions then overwrite it.
                         ret.Schriftinhalt = schl.Beschreibung;
                         switch (schl.Schlüssel)
                         {
@@ -269,7 +303,14 @@
                                 break;
                             default:
                                 ret.Signatur = "4070";
-                                ReportGetPtosignatur(art, ret);
+                                if (IstZusammengefassterKnoten)
+                                {
+                                    ret.Schriftinhalt = GetKnotentext(schl.Beschreibung);
+                                }
+                                else
+                                {
+                                    ReportGetPtosignatur(art, ret);
+                                }
                                 break;
                         }
                     }
@@ -297,6 +338,27 @@
             return ret;
         }
 
+        #endregion
+        #region Knotentext
+        /// <summary>
+        /// Liefert die Beschriftung eines zusammengefassten Autobahnknotens
+        /// </summary>
+        /// <param name="beschreibung">Beschreibung der art, z.B. Kreuz</param>
+        /// <returns>Beschreibung und Name des Knotens</returns>
+        private string GetKnotentext(string beschreibung)
+        {
+            // bezeichnung only stands in when there is no usable name.
+            string eigenname = string.IsNullOrWhiteSpace(name) ? bezeichnung : name;
+            if (string.IsNullOrWhiteSpace(eigenname)) { return beschreibung; }
+            eigenname = eigenname.Trim();
+            // A name like "Autobahnkreuz Nord" already states the type. Only word endings count,
+            // so that "Kreuznach" still gets its "Kreuz" in front.
+            foreach (string wort in eigenname.Split(' '))
+            {
+                if (wort.EndsWith(beschreibung, StringComparison.OrdinalIgnoreCase)) { return eigenname; }
+            }
+            return beschreibung + " " + eigenname;
+        }
         #endregion
         #endregion Methoden
     }
@@ -343,6 +405,37 @@
             //Ungetypte Liste an die interne Eigenschaft ListeMöglicherSchlüsselWerte zuweisen
             InterneListe = Liste;
         }
+        /// <summary>
+        /// Schlüssel, unter dem alle Autobahnknoten zusammengefasst werden
+        /// </summary>
+        private const string KnotenSchlüssel = "3000";
+        /// <summary>
+        /// Gehört der Schlüssel zu den Autobahnknoten?
+        /// </summary>
+        /// <param name="schlüssel">Zu prüfender Schlüssel</param>
+        internal static bool IstKnotenSchlüssel(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case KnotenSchlüssel:
+                case "3001":
+                case "3002":
+                case "3003":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Erzeugt die art, die für alle zusammengefassten Autobahnknoten steht
+        /// </summary>
+        internal static IFM_NAS_SchlüsselWerte CreateKnoten()
+        {
+            // The key is set after construction, when InterneListe is already assigned.
+            IFM_NAS_SchlüsselWerte knoten = new AX_Art_Strassenverkehrsanlage();
+            knoten.Schlüssel = KnotenSchlüssel;
+            return knoten;
+        }
     }
     #endregion
 }
